A processing instruction such as xml-stylesheet keeps its settings as name="value" pairs, but we only offer the whole Data string. Anyone who wants the href, or wants to change it, has to parse and rebuild that text by hand, and quoted values make this easy to get wrong.

Let callers read one pair by name, with null when it is absent, and set one pair while the rest of the text stays as it is. A new pair goes at the end. Pairs that could not be read back must be refused with Data untouched. Existing interface use must not change.

The interface gives access to the content of an instruction through Target and Data, and Data is a plain BStr in both directions. Nothing here knows that the text often has an inner shape. For a stylesheet instruction the useful facts are the individual pairs, so every consumer that needs one has to write its own small parser, and every consumer that changes one has to splice the string and assign it back.

The obvious idea is to put a method on the interface itself, and the comment on Data even says that new members may be appended after it. That permission only covers the order of slots. This is a ComImport interface, so each declared member is a call into a slot of the native object, and a slot that the native side does not implement leads nowhere good. The parsing is purely managed work, so it belongs outside the interface. Extension methods give callers the same call syntax and leave the vtable, the IID and every signature as they are. CreateProcessingInstruction returns this interface, so a freshly created instruction gets the new operations without any change to that declaration.

For the parsing itself, a plain search for the name is the tempting shortcut, and it is wrong. Take Data equal to title="see href='b.xsl'" href="a.xsl". A search for href= lands inside the title and yields b.xsl. I want the scan to consume whole pairs from the start, so that quoted text is never mistaken for a name. A regular expression anchored with \G does that: each match has to begin where the previous one ended. On this input the first match is title with its full value, the second is href, and GetPseudoAttribute returns a.xsl.

The same anchoring settles what happens with free text. If Data is echo 1, the first match fails and reading any name gives null, which is honest, because there are no pairs. If valid pairs are followed by something malformed, the pairs before it are still readable and the scan stops there. Data may also arrive as null, since a null BStr marshals to a null string, so I treat that as empty text. When a name occurs twice, the first occurrence wins for both reading and writing.

For writing, I replace only the quoted section of the pair that was found. With Data equal to type="text/xsl" href="old.xsl", a caller today must assign the complete new string. With SetPseudoAttribute("href", "new.xsl") the prefix up to the equals sign is kept, the quoted value is swapped, and Data becomes type="text/xsl" href="new.xsl". If the name is absent, the pair goes at the end after one space, or stands alone when Data is empty. I prefer the end to the front because some instructions care about what comes first, the version of an XML declaration being the familiar case.

Quoting needs a rule. Double quotes are the default, and single quotes are used when the value contains a double quote. A value with both kinds cannot be written literally, so it raises an ArgumentException. I do not escape it silently, because reading returns values as written and does not resolve references such as &amp;amp;; escaping on one side only would break the round trip. The comment on the class states this.

One more failure needs care: appending a pair to echo 1 would produce text in which the new pair can never be found, and a name containing a space has the same effect. Instead of validating names and existing text separately, I build the updated string, look the name up in it, and throw an InvalidOperationException if it is missing. The assignment to Data comes last, so a refused call leaves the instruction untouched. I do not judge other content, such as a value containing the closing ?&gt; sequence; that goes to the Data setter just as a direct assignment does.

Tests can use a simple managed implementation of the interface, since the helpers touch only Data. They should pin the quoted href inside title, single and double quotes, the missing name, null Data, replacement in the middle with neighbours intact, and appending to both empty and filled text. The two refusals should each assert that Data has not changed.

The comments need to follow. The header describes only the interface, so it should mention the second type and why it is separate, and the remark on Data should point readers to it.

@@ -4,17 +4,21 @@
  * derived interface's vtable, so the base node members are declared again here in the same order.
  * They fill the first slots, and Target and Data land right after them. A caller holding this
  * interface can use both node navigation and the instruction fields through one pointer.
+ * The extension class below the interface works on the name="value" pairs inside Data. It is managed
+ * code only and stays outside the interface, where every member must match a native slot.
  */
 namespace Melviren.XML.Components
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// This IID is separate from the base node interface. Casting a node wrapper to this type
     /// issues a QueryInterface for it and throws InvalidCastException if the native object does not
-    /// support it.
+    /// support it. The pair helpers in XMLProcessingInstructionExtensions call only the Data
+    /// accessors, so they need nothing further from the native object.
     /// </summary>
     [ComImport, Guid("082587d9-2f11-4368-a189-11cffe4fb742"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IXMLProcessingInstruction : IXMLNode
@@ -67,8 +71,65 @@
         string Target { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// Data has both accessors; new members may only be appended after it, because inserting
-        /// one would shift the existing slots.
+        /// one would shift the existing slots. The text is passed whole; single name="value" pairs
+        /// in it are reached through XMLProcessingInstructionExtensions.
         /// </summary>
         string Data { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Reads and writes the name="value" pairs that instructions such as xml-stylesheet keep in
+    /// Data. Values are taken and returned as written; character references are not resolved.
+    /// </summary>
+    public static class XMLProcessingInstructionExtensions
+    {
+        // \G makes each pair start where the previous one ended, so quoted text is never read as a name.
+        private static readonly Regex PairPattern = new Regex(
+            @"\G\s*(?<name>[^\s=""']+)\s*=\s*(?<quote>[""'])(?<value>.*?)\k<quote>", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Returns the value of the first pair with this name, or null if Data has none.
+        /// </summary>
+        public static string GetPseudoAttribute(this IXMLProcessingInstruction instruction, string name)
+        {
+            Match match = FindPair(instruction.Data ?? string.Empty, name);
+            return match.Success ? match.Groups["value"].Value : null;
+        }
+
+        /// <summary>
+        /// Replaces the value of the first pair with this name, or appends a new pair. Data is left
+        /// untouched when the result could not be read back.
+        /// </summary>
+        public static void SetPseudoAttribute(this IXMLProcessingInstruction instruction, string name, string value)
+        {
+            char quote = value.IndexOf('"') < 0 ? '"' : '\'';
+            if (value.IndexOf(quote) >= 0)
+                throw new ArgumentException("The value cannot contain both single and double quotes.", "value");
+
+            string data = instruction.Data ?? string.Empty;
+            string prefix = (data.Length == 0 ? data : data + " ") + name + "=";
+            string suffix = string.Empty;
+            Match match = FindPair(data, name);
+            if (match.Success)
+            {
+                // The old quotes sit one character outside the value on each side.
+                Group current = match.Groups["value"];
+                prefix = data.Substring(0, current.Index - 1);
+                suffix = data.Substring(current.Index + current.Length + 1);
+            }
+
+            string updated = prefix + quote + value + quote + suffix;
+            if (!FindPair(updated, name).Success)
+                throw new InvalidOperationException("The name or the existing Data does not fit the name=\"value\" form.");
+            instruction.Data = updated;
+        }
+
+        private static Match FindPair(string data, string name)
+        {
+            Match match = PairPattern.Match(data);
+            while (match.Success && match.Groups["name"].Value != name)
+                match = match.NextMatch();
+            return match;
+        }
+    }
 }
